Several installer tests do not put back what they set up. The restore test leaves its database on the server and its backup folder in the home directory after every run. The picture test and the typed-password test create folders before their cleanup applies, so a failure during preparation strands them, and a stranded scripts folder makes the next typed-password run fail at its first check. The terminal test can return the settings file altered, or not at all if restoring the rows fails. Each of these should clean up after itself, pass or fail, with every present check kept.

These tests work on shared things: the home folder, the folder beside the running program, the process's current directory, and databases on a server that other tests use as well. A test that leaves any of that changed can break a later one, and the failure then shows up in the wrong place. Four tests here have a gap in how they clean up, and the gaps are of three sorts: no cleanup at all, cleanup that starts too late, and cleanup that does not restore exactly what was there.

The restore test is the plainest case. It creates SetupRestore, writes a backup into a SetupData folder under the home directory, has the installer restore the database, and ends on the assertion about Mark. The only thing it undoes is the current directory. Even a fully passing run therefore leaves a database on the server and a folder on disk. The opening IF DB_ID(N'SetupRestore') IS NULL lets the test survive its own leftovers, which is probably why nothing draws attention to them.

In the typed-password test the order is the problem. It first asserts that the Sql folder beside the program does not exist, then creates that folder, copies Config.sql into it and creates a work folder, and only afterwards enters the try whose finally deletes them. Suppose Config.sql is missing from the build output. File.Copy throws, the finally never applies, and Sql/IntelliConsole stays behind empty. On the next run Assert.False(Directory.Exists(scripts)) gets true and fails, even if the missing file has been supplied in the meantime. With the preparation inside the try, the same File.Copy failure still surfaces, but the folder is gone afterwards and the next run starts clean.

The picture test has the same shape. It makes Img/Product in the home folder and a temporary work folder, writes p1.png, switches the current directory, and then enters its try. If File.WriteAllBytes throws, both folders remain. I move these steps inside the try too, and keep reading cwd before it, because the finally needs that value whatever happens.

Moving the preparation inside means the finally can now run when a folder was never made. Directory.Delete on a missing path throws DirectoryNotFoundException, and from a finally that would replace the exception that really explains the failure. So I guard the deletes of Img and of the scripts folder with Directory.Exists. The work folder needs no guard: its delete already swallows IOException, and DirectoryNotFoundException derives from that.

The guarded scripts delete cannot remove a folder that belongs to somebody else. The Assert.False stays outside and ahead of the try, so an existing Sql folder fails the test before the finally is armed. I considered having the test simply delete whatever it finds there at the start, but that would weaken a check that is there on purpose, and it would hide leftovers from other tests instead of preventing them.

For the restore test I wrap everything from creating the folder onward in a try, and drop the database in the finally, then delete the folder. The order matters: the installer is given that folder as current directory because d:\velrebex\Data lands there under Mono, so the restored database's files probably live inside it. Deleting the folder first would pull files from under a live database. The drop is conditional on DB_ID, since a failure early in the test can mean the database was never created. The folder delete sits in its own finally, so a drop that throws does not strand the folder as well.

A drop also fails while another session is using the database, and the Exec calls against SetupRestore go through SqlConnection, which pools its connections by default. A disposed connection can thus still hold a session open in that database. Calling SqlConnection.ClearAllPools() beforehand deals with that, and the typed-password test already does the same before its own cleanup. The inner try and finally around createDatabase stay, so the final query on Mark still runs with the original current directory.

The terminal test does have a finally, but it does not restore faithfully. It reads the settings file with File.ReadAllText and writes it back with File.WriteAllText. If the file begins with the bytes EF BB BF, the read drops that mark and the write does not put it back, so the file returns three bytes shorter. If it holds a lone B5 byte from some other encoding, the read turns it into U+FFFD and the write stores EF BF BD. With ReadAllBytes and WriteAllBytes, both inputs come back exactly as they were. The test never looks at the saved content, so nothing else depends on it being a string.

That finally also restores the terminal rows first and the file second, in sequence. If one UPDATE throws, the file keeps the values the installer wrote, although other programs read their connection settings from it. A nested try and finally makes the file's turn come regardless. When there was no file beforehand, the present File.Delete is harmless if only the file is missing, but it throws if its folder is missing too, which can happen when SetTerminal fails early. An existence check avoids masking that first failure.

I thought about one shared cleanup helper or a fixture for the whole class. The four tests undo quite different things, though, and the file's habit is a local try and finally next to the setup it reverses. Following that habit keeps each test readable by itself and adds no machinery. The assertions stay as they are, with the same expected values.

I do not add a test for the cleanup itself, since that would mean making these tests fail on purpose. What is worth checking by hand is that after a passing run DB_ID(N'SetupRestore') is null and SetupData is gone from the home folder, and that with Config.sql temporarily missing the typed-password test reports the copy failure on two runs in a row. It also still has to be confirmed that the test server accepts the conditional DROP DATABASE; it probably does, as the installer's own restore is described as dropping the database first.

@@ -48,13 +48,13 @@
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string work = Path.Combine(Path.GetTempPath(), "setup-img-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Img", "Product"));
-            Directory.CreateDirectory(work);
-            File.WriteAllBytes(Path.Combine(home, "Img", "Product", "p1.png"), new byte[] { 1, 2, 3 });
             string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = work;
-            try
-            {
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(home, "Img", "Product"));
+                Directory.CreateDirectory(work);
+                File.WriteAllBytes(Path.Combine(home, "Img", "Product", "p1.png"), new byte[] { 1, 2, 3 });
+                Environment.CurrentDirectory = work;
                 using (FrmInstallSQL form = new FrmInstallSQL())
                 {
                     form.Show();
@@ -78,7 +78,7 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                Directory.Delete(Path.Combine(home, "Img"), true);
+                if (Directory.Exists(Path.Combine(home, "Img"))) Directory.Delete(Path.Combine(home, "Img"), true);
                 try { Directory.Delete(work, true); } catch (IOException) { }     // a folder named with backslashes (the fault) is not removed under MONO_IOMAP
             }
         }
@@ -159,12 +159,13 @@
             Assert.False(Directory.Exists(scripts));
             string work = Path.Combine(Path.GetTempPath(), "setup-imf-" + Guid.NewGuid().ToString("N"));
             string cwd = Environment.CurrentDirectory;
-            Directory.CreateDirectory(Path.Combine(scripts, "IntelliConsole"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "IntelliConsole", "Config.sql"), Path.Combine(scripts, "IntelliConsole", "Config.sql"));
-            Directory.CreateDirectory(work);
-            Environment.CurrentDirectory = work;    // where the D:\velrebex\food checks look under Mono
-            try
-            {
+            try
+            {
+                // inside the try: a scripts folder left behind would fail the check above on the next run
+                Directory.CreateDirectory(Path.Combine(scripts, "IntelliConsole"));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "IntelliConsole", "Config.sql"), Path.Combine(scripts, "IntelliConsole", "Config.sql"));
+                Directory.CreateDirectory(work);
+                Environment.CurrentDirectory = work;    // where the D:\velrebex\food checks look under Mono
                 Exec("IntelliConsole", "DELETE FROM dbo.Configuration WHERE ConfigItem = N'AutoFontSize'");
                 using (FrmInstallSQL form = new FrmInstallSQL())
                 {
@@ -180,7 +181,7 @@
             {
                 Environment.CurrentDirectory = cwd;
                 SqlConnection.ClearAllPools();
-                Directory.Delete(scripts, true);
+                if (Directory.Exists(scripts)) Directory.Delete(scripts, true);
                 try { Directory.Delete(work, true); } catch (IOException) { }
             }
         }
@@ -220,28 +221,41 @@
         public void RestoresADatabaseFromItsBackup()
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SetupData");  // the test run's own HOME
-            Directory.CreateDirectory(dir);
-            // a database of its own, dropped and restored the way the installer restores its three
-            Exec("master", "IF DB_ID(N'SetupRestore') IS NULL CREATE DATABASE SetupRestore");
-            Exec("SetupRestore", "IF OBJECT_ID(N'dbo.Mark') IS NULL CREATE TABLE dbo.Mark (Name nvarchar(20)); DELETE FROM dbo.Mark; INSERT INTO dbo.Mark VALUES (N'backup')");
-            Exec("master", "BACKUP DATABASE SetupRestore TO DISK = @p WITH INIT", Path.Combine(dir, "SetupRestore.bak"));
-            Exec("SetupRestore", "UPDATE dbo.Mark SET Name = N'changed'");
-
-            FrmInstallSQL form = NewForm();
-            Field<CheckBox>(form, "chkCustomer").Checked = true;    // the customer's data folder instead of <app>\Data
-            Field<TextBox>(form, "tDir").Text = dir;
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;                     // where d:\velrebex\Data lands under Mono
-            try { Assert.True((bool)Call(form, "createDatabase", "SetupRestore")); }
-            finally { Environment.CurrentDirectory = cwd; }
-            Assert.Equal("backup", Exec("SetupRestore", "SELECT Name FROM dbo.Mark"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                // a database of its own, dropped and restored the way the installer restores its three
+                Exec("master", "IF DB_ID(N'SetupRestore') IS NULL CREATE DATABASE SetupRestore");
+                Exec("SetupRestore", "IF OBJECT_ID(N'dbo.Mark') IS NULL CREATE TABLE dbo.Mark (Name nvarchar(20)); DELETE FROM dbo.Mark; INSERT INTO dbo.Mark VALUES (N'backup')");
+                Exec("master", "BACKUP DATABASE SetupRestore TO DISK = @p WITH INIT", Path.Combine(dir, "SetupRestore.bak"));
+                Exec("SetupRestore", "UPDATE dbo.Mark SET Name = N'changed'");
+
+                FrmInstallSQL form = NewForm();
+                Field<CheckBox>(form, "chkCustomer").Checked = true;    // the customer's data folder instead of <app>\Data
+                Field<TextBox>(form, "tDir").Text = dir;
+                string cwd = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = dir;                     // where d:\velrebex\Data lands under Mono
+                try { Assert.True((bool)Call(form, "createDatabase", "SetupRestore")); }
+                finally { Environment.CurrentDirectory = cwd; }
+                Assert.Equal("backup", Exec("SetupRestore", "SELECT Name FROM dbo.Mark"));
+            }
+            finally
+            {
+                SqlConnection.ClearAllPools();      // a pooled connection would keep the database in use
+                // the database first, its restored files may lie in the folder
+                try { Exec("master", "IF DB_ID(N'SetupRestore') IS NOT NULL DROP DATABASE SetupRestore"); }
+                finally
+                {
+                    try { Directory.Delete(dir, true); } catch (IOException) { }
+                }
+            }
         }
 
         [Fact]
         public void WritesTheTerminalRowsAndTheSettingsFile()
         {
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Velrebex", "velrebex.dll");   // Cache.GetDataDir("velrebex.dll"), where the programs read it
-            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;     // bytes, to put it back exactly
             List<object[]> rows = new List<object[]>();
             using (SqlConnection conn = Open("ValnoLor"))
             using (SqlDataReader r = new SqlCommand("SELECT TerminalNumber, IPAddress, DBLoginName, DBLoginPwd FROM dbo.Terminal", conn).ExecuteReader())
@@ -254,9 +268,16 @@
             }
             finally
             {
-                foreach (object[] row in rows)
-                    Exec("ValnoLor", "UPDATE dbo.Terminal SET IPAddress = @p1, DBLoginName = @p2, DBLoginPwd = @p3 WHERE TerminalNumber = @p", row[0], row[1], row[2], row[3]);
-                if (saved != null) File.WriteAllText(file, saved); else File.Delete(file);
+                try
+                {
+                    foreach (object[] row in rows)
+                        Exec("ValnoLor", "UPDATE dbo.Terminal SET IPAddress = @p1, DBLoginName = @p2, DBLoginPwd = @p3 WHERE TerminalNumber = @p", row[0], row[1], row[2], row[3]);
+                }
+                finally
+                {
+                    if (saved != null) File.WriteAllBytes(file, saved);
+                    else if (File.Exists(file)) File.Delete(file);
+                }
             }
         }
 
